The in-game menus can only be reached and closed by tapping their on-screen buttons. On Android, the hardware back key (Escape in Unity) does nothing during a game. Players expect it to close whatever menu is open, or to pause the game when no menu is open. From the win screen it should leave for the setup menu.

The back key should follow the same paths as the matching buttons, so that time scale, music and banner ads stay consistent. A scene should also be able to switch this behaviour off.

Today every menu transition in this class starts from a button callback, except `WinMenuEvent`, which the game code calls directly. `PauseButtonEvent` stops time, stops the music if a track is chosen, hides `gameInMenu`, shows `gamePauseMenu` and enables the banner. `ResumeButtonEvent`, `OptionBackButtonEvent` and `MenuButtonEvent` undo or redirect those steps. Nothing polls input, so the platform back key is ignored. On a phone, pressing back mid-game neither pauses nor closes an open menu. That is the gap.

The fix is a key handler that maps the back key onto the existing callbacks instead of repeating their bodies. Each callback already keeps the three shared pieces of state in step: `Time.timeScale`, the music through `musicSwitch`, and the ad calls on `gameAdmob`. Calling them directly means the key and the button can never drift apart. I considered writing the menu toggling inline in the handler. It would duplicate the music and ad rules, and it is exactly the kind of copy that goes stale.

Deciding which callback to use needs to know which menu is on screen. The class has no explicit "current menu" state. The callbacks only call `SetActive` on the menu objects, so `activeSelf` on those objects is the true state. I use `activeSelf` rather than `activeInHierarchy`, because `activeSelf` reflects exactly what the callbacks set, whatever the parents are doing. A small private helper treats a null menu as not shown. The menus are public fields that a scene may leave unassigned, and every callback already guards against null menus.

The order of checks matters. The option menu is tested first, then the pause menu, then the win menu, and only last the plain in-game menu. Using `else if` means one key press triggers at most one callback per frame. Otherwise pausing and resuming could happen in the same frame. On the win menu I route back to `MenuButtonEvent`. It clears `Dice`, restores `Time.timeScale` to 1 before the scene load, and loads "Setup". Leaving the finished game is the natural meaning of "back" there. Restarting a new game would be a surprising default. If none of the menus is shown, nothing happens.

The handler runs in `Update`. `Update` is still called while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale. So the key works inside the paused and option menus, which are exactly where it is most needed. On Android, Unity reports the back key as `KeyCode.Escape`. The same code also gives desktop builds an Escape key to pause.

I also add a public boolean field that defaults to true and is checked before anything else in `Update`. A scene or the host setup can then turn the key off without touching code, for example while a tutorial overlay owns input. Because it defaults to true, the existing setup code that creates this component and assigns the menus gets the new behaviour without any other change. The class summary comment describes how menus open and close, so it is extended to mention the back key.

Two examples. First, Escape with `gamePauseMenu` active and `musicStartState` equal to 1. Today nothing changes. With the handler, `ResumeButtonEvent` runs: `Time.timeScale` becomes 1, `musicSwitch(1)` calls `PlayBG(1)`, the pause menu hides, `gameInMenu` shows and the banner is disabled. Second, Escape during play with only `gameInMenu` active. Today nothing happens. Afterwards `PauseButtonEvent` sets the time scale to 0, calls `StopBG` through `musicSwitch(-1)` and shows the pause menu. A second press then resumes.

A test should check several things. One press toggles between paused and playing. From the option menu the key returns to `gameInMenu` with time scale 1. From the win menu it loads "Setup". With the flag off, the key leaves every menu untouched. A null `gameOptionMenu` must not throw, and must fall through to the next check.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// In-game menu handlers. Opening any menu sets Time.timeScale to 0, and closing it sets it back to
-/// 1.
+/// 1. The back key (Escape) closes the option or pause menu, leaves the win menu for Setup, and
+/// otherwise opens the pause menu, always through the same handlers as the buttons.
 /// </summary>
 public class GameMessage : MonoBehaviour
 {
@@ -25,6 +26,9 @@
 	public GameObject gameWinMenu;
 
 	public GameObject[] gameWinnerPiece = new GameObject[4];
+
+	// When false, the back key (Escape) is ignored and menus react to their buttons only.
+	public bool backKeyEnabled = true;
 
 	private Transform cameraTopPosition;
 	private Transform cameraSidePosition;
@@ -54,6 +58,27 @@
 		UpdateCamera();
 	}
 	
+	void Update()
+	{
+		// Update still runs while Time.timeScale is 0, so the key works inside paused menus.
+		if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Only the topmost shown menu reacts, once per press.
+		if (IsShown(gameOptionMenu)) {
+			OptionBackButtonEvent();
+		}
+		else if (IsShown(gamePauseMenu)) {
+			ResumeButtonEvent();
+		}
+		else if (IsShown(gameWinMenu)) {
+			MenuButtonEvent();
+		}
+		else if (IsShown(gameInMenu)) {
+			PauseButtonEvent();
+		}
+	}
+	
 	public void CameraViewButtonEvent()
 	{
 		// Set the camera state to top or side
@@ -221,6 +246,12 @@
 		else if(musicIndex == 1){
 			audioManager.PlayBG(1);
 		}
+	}
+	
+	private bool IsShown(GameObject menu)
+	{
+		// The handlers only toggle menus with SetActive, so activeSelf tells which one is open.
+		return (menu != null) && menu.activeSelf;
 	}
 	
 	private void UpdateCamera()
